When a crosshair sits in a TRtGraph2D and ClipToData is on, an arm is hidden once its value leaves the axis range, but an arm that does show still draws its line from one end of the control to the other. Where the arm is longer than the plot, the line runs over the margins, where scales and labels belong.

With ClipToData on, both arms should stop at the edges of the graph's drawing area, and an arm that misses the area lengthwise should show no line. With clipping off, or in any other parent, the lines should look as they do today.

ClipToData is only half honoured when an arm paints. The test at the top of each Paint decides whether the arm appears at all: with clipping on and an axis present, the value has to lie between Start and Stop, both included. Once that test passes, the length of the line has nothing to do with the data region. The horizontal arm draws from 0 to Width - 1 and the vertical one from Height - 1 up to 0, whatever the graph's drawing area is.

The information needed is already at hand. Inside a TRtGraph2D with clipping on, Paint loads FDrawingArea into LRect and shifts its origin by the arm's Left and Top. It then overwrites Width and Height with the parent's size, so the far edges of the area are lost. The result goes only to GetPen. The rectangle therefore positions the pen and never limits the line.

Take a graph 400 wide and 300 high whose drawing area starts at (40, 20) and is 300 by 200. A horizontal arm with Left 0 and Width 400 draws today from x 0 to x 399, which covers 40 units of margin on the left and 60 on the right. A vertical arm with Top 0 and Height 300 draws from y 299 to y 0, across the margins below and above the plot. Under the new rule the first runs from 40 to 339 and the second from 219 to 20.

I count the last position of the area as its start plus its length minus one, because the arms already treat Width - 1 and Height - 1 as their own last positions. This matters when an arm has exactly the bounds of the drawing area. The start is then 0 and the end is Width - 1, which are the numbers used now, so an arm that is already sized to the plot does not lose a pixel. Whether the crosshair sizes its arms that way in some setups still has to be checked, but the result is right either way.

The limit has to work in the arm's own coordinates, since the drawing call does. With Left 100 and the same drawing area, the area begins at -60 for the arm. Its last position is -60 + 300 - 1, so 239. An arm of Width 400 then draws from 0 to 239, where today it draws from 0 to 399. Position 239 in the arm is 339 in the graph, the same right edge as in the first example. Taking the larger of the two starts and the smaller of the two ends covers every partial overlap.

An arm may also miss the area lengthwise. With Left 350 and Width 50, the area starts at -310 and its last position is -11, while the arm begins at 0. The end now lies before the start, and handing those numbers to DrawLine would paint a stray line backwards outside the plot. So the span calculation also reports whether anything is left, and Paint skips the line when nothing is.

I considered Graphics.SetClip with the drawing area, which would leave the coordinates alone. It would also cut across the thickness of the line, so a thick arm lying at the very edge of the range would lose part of its stroke. That is a different visual change from the one wanted. Shortening the line touches only its length, and plain numbers are easier to check than a clip region on a device context.

Another route is to shrink the arm controls themselves. Their bounds are probably set by the crosshair, and they also determine where the arms receive the mouse. Changing them for the sake of a drawing matter would alter dragging too. I keep the bounds and the mouse handling as they are, so the part of an arm beyond the plot may still respond to the pointer although it shows no line there. That is already the case for an arm hidden by the range test, as only Paint applies that test.

I don't add a separate switch. ClipToData already says that the crosshair should keep to the data, and a second setting would leave the first one half working. The visible consequence is that an existing crosshair with ClipToData on gets shorter lines wherever its arms reach past the plot. That is the requested outcome, and turning ClipToData off still gives the full length.

Both Paint methods work out the same rectangle with the same nested branches, and only the axis tested and the direction of the line differ. Putting the new limit into each would mean two more copies to keep in step. TRtVHelper derives from TRtHHelper and the crosshair creates one of each with itself as owner, so the base class is the natural home for the shared part. One method returns the area in the arm's coordinates, and another turns one direction of it into the two ends. The horizontal arm passes X and Width, the vertical one Y and Height.

The pen must not change along the way. GetPen receives a rectangle with the area's origin and the parent's size, and a pen that depends on that rectangle, a gradient for instance, would shift if I passed the true area instead. So the ends are taken first, while LRect still has the area's own size, and after that Width and Height are set to the parent's values as before. In the first example, for an arm with both Left and Top 0, GetPen still gets (40, 20) with 400 by 300.

The unclipped cases need care too. For a parent that is not a TRtGraph2D, or with ClipToData off, the ends stay 0 and the arm's length minus one, and the span always counts as drawable. I return early there, so that even an arm of zero width makes the same DrawLine call as today. The vertical arm also keeps drawing from bottom to top. A dashed pen on a clipped arm will, however, begin its pattern at the edge of the plot and not at the end of the control.

The limit applies along the arm only. Across it, the existing axis test stays in charge, and when the axis is missing the arm still shows, now with its length kept to the plot. A drawing area that is still empty leaves no span, so a clipped arm shows nothing until the graph has laid itself out. The graph probably does that before its child controls paint, but this is worth checking once on a freshly opened form.

A test should pin down the ends for a few combinations: an arm longer than the area, one with exactly its bounds, one that overlaps it partly, and one that misses it. For the area above these are 40 to 339, 0 to 299, 0 to 239 with Left 100, and no line. The same arms with ClipToData off should give 0 to Width - 1 each time, and the vertical arm deserves its own case because its start and end are swapped in the drawing call.

@@ -3,8 +3,9 @@
  * owns them and is held in FParentXHair. Each arm forwards mouse moves, presses and releases to
  * the crosshair, replacing the coordinate it cannot move along with the crosshair's own Left or
  * Top. Painting reads the crosshair's clipping flag, axes and line settings, builds a rectangle in
- * the arm's coordinates for the pen, and draws one line through the arm's centre. TRtVHelper
- * reuses the base constructor and field and swaps only the axis and line direction.
+ * the arm's coordinates for the pen, and draws one line through the arm's centre. With clipping on
+ * inside a TRtGraph2D the line ends at the edges of the graph's drawing area. TRtVHelper reuses the
+ * base constructor, field and line calculations and swaps only the axis and line direction.
  */
 using Borland.Delphi;
 using Borland.Delphi.Classes;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Horizontal arm: only the pointer's Y reaches the crosshair, and X is replaced by the
-    /// crosshair's Left.
+    /// crosshair's Left. A clipped line keeps to the left and right edges of the drawing area.
     /// </summary>
     [TUnitName("RtMarkers")]
     public class TRtHHelper : TGraphicControl
@@ -28,6 +29,54 @@
         /// helper expects a TRtCrossHair owner; any other owner leaves it null.
         /// </summary>
         internal TRtCrossHair FParentXHair;
+
+        /// <summary>
+        /// True when the line has to keep to the drawing area of the graph that holds the arm.
+        /// </summary>
+        internal bool IsClippedToGraph()
+        {
+            return (Parent is RtGraph2D.TRtGraph2D) && FParentXHair.ClipToData;
+        }
+
+        /// <summary>
+        /// Area open to the line, in this control's coordinates: the graph's drawing area when the
+        /// arm is clipped to it, otherwise the whole parent.
+        /// </summary>
+        internal System.Drawing.RectangleF GetLineArea()
+        {
+            System.Drawing.RectangleF LArea = new System.Drawing.RectangleF();
+            if (IsClippedToGraph())
+                LArea = (Parent as RtGraph2D.TRtGraph2D).FDrawingArea;
+            else
+            {
+                LArea.Width = Parent.Width;
+                LArea.Height = Parent.Height;
+            }
+            // Moves the origin into this control's coordinates: a drawing area at (40,20) with
+            // Left 100 and Top 50 gives (-60,-30).
+            LArea.X = (Single)((Double)LArea.X - Left);
+            LArea.Y = (Single)((Double)LArea.Y - Top);
+            return LArea;
+        }
+
+        /// <summary>
+        /// Finds the first and last position of the line along the arm. An unclipped line takes the
+        /// full arm. A clipped one takes the part shared with the area, and the result is false
+        /// when they share nothing.
+        /// </summary>
+        internal bool GetLineSpan(Single AAreaStart, Single AAreaLength, Int32 AArmLength, out Single AFirst, out Single ALast)
+        {
+            AFirst = 0F;
+            ALast = AArmLength - 1;
+            if (!IsClippedToGraph())
+                return true;
+
+            // The area's last position is counted like the arm's own, so an arm with exactly the
+            // bounds of the drawing area keeps its full line.
+            AFirst = System.Math.Max(AFirst, AAreaStart);
+            ALast = System.Math.Min(ALast, AAreaStart + AAreaLength - 1);
+            return ALast >= AFirst;
+        }
 
         protected internal override void MouseMove(TShiftState Shift, Int32 X, Int32 Y)
         {
@@ -58,32 +107,15 @@
             // and Y 12 with clipping on paints nothing.
             if ((!FParentXHair.FClipToData) || (FParentXHair.FYAxis == null) || (FParentXHair.Y >= FParentXHair.YAxis.Start) && (FParentXHair.Y <= FParentXHair.YAxis.Stop))
             {
-                if (Parent is RtGraph2D.TRtGraph2D)
-                {
-                    // Inside a TRtGraph2D with clipping on, the rectangle starts as the graph's
-                    // drawing area; otherwise it starts as the whole parent.
-                    if (FParentXHair.ClipToData)
-                        LRect = (Parent as RtGraph2D.TRtGraph2D).FDrawingArea;
-                    else
-                    {
-                        LRect.X = (Single)0.0F;
-                        LRect.Y = (Single)0.0F;
-                        LRect.Width = Parent.Width;
-                        LRect.Height = Parent.Height;
-                    }
-                }
-                else
-                {
-                    LRect.X = 0F;
-                    LRect.Y = 0F;
-                    LRect.Width = Parent.Width;
-                    LRect.Height = Parent.Height;
-                }
-                // Moves the origin into this control's coordinates: a drawing area at (40,20) with
-                // Left 100 and Top 50 gives (-60,-30). Width and Height are then reset to the
-                // parent's size, so only the drawing area's origin survives.
-                LRect.X = (Single)((Double)LRect.X - Left);
-                LRect.Y = (Single)((Double)LRect.Y - Top);
+                Single LFirst;
+                Single LLast;
+                bool LVisible;
+
+                // The ends of the line are taken while LRect still has the area's own size.
+                LRect = GetLineArea();
+                LVisible = GetLineSpan(LRect.X, LRect.Width, Width, out LFirst, out LLast);
+                // For the pen, Width and Height are then reset to the parent's size, so only the
+                // area's origin survives.
                 LRect.Width = Parent.Width;
                 LRect.Height = Parent.Height;
 
@@ -93,8 +125,9 @@
 
                 iCanvas = System.Drawing.Graphics.FromHdc((IntPtr)Canvas.Handle);
 
-                // The line spans the full width at half the height; Height 5 draws at y 2.5.
-                iCanvas.DrawLine(LPen, 0, (Single)(Height / 2.0), Width - 1, (Single)(Height / 2.0));
+                // The line runs at half the height; Height 5 draws at y 2.5.
+                if (LVisible)
+                    iCanvas.DrawLine(LPen, LFirst, (Single)(Height / 2.0), LLast, (Single)(Height / 2.0));
 
                 TObjectHelper.Free(LPen);
                 TObjectHelper.Free(iCanvas);
@@ -120,7 +153,8 @@
 
 
     /// <summary>
-    /// Vertical arm: X passes through, and Y is pinned to the crosshair's Top.
+    /// Vertical arm: X passes through, and Y is pinned to the crosshair's Top. A clipped line keeps
+    /// to the top and bottom edges of the drawing area.
     /// </summary>
     [TUnitName("RtMarkers")]
     public class TRtVHelper : TRtHHelper
@@ -151,27 +185,13 @@
             if ((!FParentXHair.FClipToData) || (FParentXHair.FXAxis == null) || (FParentXHair.X >= FParentXHair.XAxis.Start) && (FParentXHair.X <= FParentXHair.XAxis.Stop))
             {
 
-                if (Parent is RtGraph2D.TRtGraph2D)
-                {
-                    if (FParentXHair.ClipToData)
-                        LRect = (Parent as RtGraph2D.TRtGraph2D).FDrawingArea;
-                    else
-                    {
-                        LRect.X = (Single)0.0F;
-                        LRect.Y = (Single)0.0F;
-                        LRect.Width = Parent.Width;
-                        LRect.Height = Parent.Height;
-                    }
-                }
-                else
-                {
-                    LRect.X = 0F;
-                    LRect.Y = 0F;
-                    LRect.Width = Parent.Width;
-                    LRect.Height = Parent.Height;
-                }
-                LRect.X = (Single)((Double)LRect.X - Left);
-                LRect.Y = (Single)((Double)LRect.Y - Top);
+                Single LFirst;
+                Single LLast;
+                bool LVisible;
+
+                // As in the horizontal arm, the ends come first and the pen's size follows.
+                LRect = GetLineArea();
+                LVisible = GetLineSpan(LRect.Y, LRect.Height, Height, out LFirst, out LLast);
 
                 LRect.Width = Parent.Width;
                 LRect.Height = Parent.Height;
@@ -181,9 +201,10 @@
                 iCanvas = System.Drawing.Graphics.FromHdc((IntPtr)Canvas.Handle);
 
 
-                // Draws from the bottom row up to the top at half the width; Width 7 puts the line
-                // at x 3.5.
-                iCanvas.DrawLine(LPen, (Single)(Width / 2.0), Height - 1, (Single)(Width / 2.0), 0);
+                // Draws from the lower end up to the upper one at half the width; Width 7 puts the
+                // line at x 3.5.
+                if (LVisible)
+                    iCanvas.DrawLine(LPen, (Single)(Width / 2.0), LLast, (Single)(Width / 2.0), LFirst);
 
                 TObjectHelper.Free(LPen);
                 TObjectHelper.Free(iCanvas);
